When receipt attachments or buyer receipt search parameters are loaded in batches and the last batch comes back empty, the view model list keeps the "more available" state of the batch before it. The list then still claims that there is more to fetch, although the service has just said there is not. After an empty batch, a list that already exists should report the paging state that came with that batch, with its entries untouched. A missing batch must still change nothing, and an empty batch without an existing list must still give no list.

Both list overloads of Transform that take contracts begin with the same test, dcs != null && dcs.Count > 0. Everything they do sits behind it, including the assignment of dcs.HasMoreEntities to list.HasMoreChildNodes. An empty contract list therefore never reaches that assignment, and the tree keeps whatever flag it had before.

That is wrong because an empty contract list is not the same as no contract list. It carries its own HasMoreEntities, and for paging this is exactly the batch whose flag matters most, since it is the one that ends the sequence. The comment beside the assignment in the attachment overload says the flag reflects the latest batch, while the comment above the condition says an empty one leaves it unchanged. The two cannot both be the intent, and the first is the useful one.

Take an attachment tree with two children and HasMoreChildNodes set to true by the previous batch. The next contract list has Count 0 and HasMoreEntities false. Under the present condition, dcs.Count > 0 is false, the block is skipped, and the caller gets the same tree back with HasMoreChildNodes still true. With the new condition, list != null is true, the flag becomes false, and the tree comes back with its two children as they were.

The opposite case is worth stating too. If the tree says false and an empty batch arrives with HasMoreEntities true, the present lines keep false and the new ones set true. I do not want to read emptiness as "finished"; a service may well return nothing for one slice and still have more behind it. Copying the flag is the only rule that does not guess, so I copy it and never force it to false.

The condition becomes dcs != null && (list != null || dcs.Count > 0). A null dcs still skips the block, so the list comes back exactly as passed, because a missing batch says nothing about paging. A null list with an empty batch also still skips it, and null is returned as today. I considered creating an empty tree there so the flag would have somewhere to live, but callers that treat null as "nothing loaded" would then see a different result, and that goes beyond the problem.

Once the flag is set, an empty batch has nothing left to do, so I return the list right there when dcs.Count is 0. Letting it fall through looks harmless at first, but the next step indexes the existing children with ToDictionary, which throws when two of them share an InternalUID. Today an empty batch cannot trigger that exception, and a repair to a paging flag should not introduce it. The early return also avoids touching the contract's item collection, which might not be set when the list is empty; that would have to be checked in the contract type.

Another shape would be to leave the present condition alone and add a second branch for an existing tree with an empty batch. It works, but it writes the flag assignment twice in each overload, and two copies of one rule are how this kind of gap appears in the first place. With the widened condition, one assignment serves both the empty and the filled batch, and the guard below it only decides whether there are entries to merge.

The buyer search parameter overload has the same condition and the same assignment, and its comment says outright that it uses the same merge as the attachment list. Correcting only one would leave two lists that look alike but page differently, so both get the same treatment. I keep them as two explicit bodies rather than pulling the flag handling into a shared generic helper, since that would depend on the type constraints of NodeBase, which I would need to confirm for very little gain.

For filled batches the result does not move. When dcs.Count is above 0 the new condition is true for every list, just as before, a null list is still created, the flag is still taken from HasMoreEntities, and the new guard is not entered. With a null list and three contracts, both versions reach the indexing step with a fresh tree carrying the batch's flag.

Callers do notice one thing: after an empty batch, HasMoreChildNodes on a tree they already hold can change. The receipt transform assigns the result of Transform on its Attachments back to the model, and the instance returned is still the one passed in, so that pattern keeps working. Whether that particular call binds to the create-contract overload still has to be checked. Code that shows a "load more" control probably reads this flag and would now stop offering it at the right moment.

Some comments have to follow. The text above each condition currently groups null and empty together, which stops being true, so I separate the two cases there. I also add a short remark to the documentation of both overloads, because the difference between a null and an empty batch is something a caller needs to know, and a sentence in the file's opening summary of the list overloads.

Tests should cover both overloads with the same small set. An existing tree flagged true plus an empty batch flagged false must end false with the same child instances, and the reverse must end true. A null batch must leave the flag alone, and a null tree with an empty batch must give null. One more case is worth pinning: a tree with two children sharing an InternalUID must accept an empty batch without throwing, which protects the early return from being tidied away later.

@@ -5,6 +5,8 @@
  * value, so a freshly loaded property starts out unchanged. The list overloads merge a contract
  * list into an existing node tree keyed by InternalUID. For each contract they call the
  * single-item Transform, either on a new model or on the existing model with the same InternalUID.
+ * They also copy the paging flag of the contract list onto the tree. An empty contract list updates
+ * only that flag, and only on a tree that already exists.
  * The model-to-contract list overload calls the single-item overload once per child node.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -118,20 +120,35 @@
 		/// <param name="list">The <see cref="FenlalioReceiptAttachmentModelValueNode" instances /> list</param>
 		/// <param name="dcs">The list of <see cref="FenlalioReceiptAttachmentCreateDataContract" instances /></param>
 		/// <returns>The <see cref="FenlalioReceiptAttachmentModelValueNode" instances /> list</returns>
+		/// <remarks>
+		/// An empty contract list still carries a paging flag: an existing list takes that flag over
+		/// and keeps its child nodes. A null contract list changes nothing. When no list is passed,
+		/// an empty contract list does not create one.
+		/// </remarks>
 		public static NodeBase<FenlalioReceiptAttachmentModelValueNode> Transform(
 			NodeBase<FenlalioReceiptAttachmentModelValueNode> list, CustomListDataContract<FenlalioReceiptAttachmentCreateDataContract> dcs)
 		{
-			// A null or empty contract list returns the list exactly as passed, possibly null, and
-			// leaves HasMoreChildNodes unchanged.
-			if (dcs != null && dcs.Count > 0)
+			// A null contract list returns the list exactly as passed, possibly null, and leaves
+			// HasMoreChildNodes unchanged, because it says nothing about paging.
+			// An empty contract list is still an answer from the service, so an existing list has to
+			// take over its paging flag. Without an existing list there is nothing to update, and
+			// null is returned.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<FenlalioReceiptAttachmentModelValueNode>();
 				}
-				// The paging flag is taken from the contract list on every merge, so it reflects
-				// the latest batch.
+				// The paging flag is taken from the contract list for every batch, filled or empty,
+				// so it reflects the latest one. It is copied as it is: an empty batch does not by
+				// itself mean that there are no more entities.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				// An empty batch has no contracts to merge, so the existing children are neither
+				// indexed nor changed.
+				if (dcs.Count == 0)
+				{
+					return list;
+				}
 				// Existing child models are indexed by InternalUID. ToDictionary throws if two
 				// existing children share an InternalUID. Example: the list holds A, and dcs holds
 				// A' and B. A is updated in place from A', and B is appended as a new node.
@@ -238,18 +255,32 @@
 		/// <param name="list">The <see cref="BuyerReceiptSearchQueryParametersModelValueNode" instances /> list</param>
 		/// <param name="dcs">The list of <see cref="BuyerReceiptSearchQueryParametersDataContract" instances /></param>
 		/// <returns>The <see cref="BuyerReceiptSearchQueryParametersModelValueNode" instances /> list</returns>
+		/// <remarks>
+		/// An empty contract list still carries a paging flag: an existing list takes that flag over
+		/// and keeps its child nodes. A null contract list changes nothing. When no list is passed,
+		/// an empty contract list does not create one.
+		/// </remarks>
 		public static NodeBase<BuyerReceiptSearchQueryParametersModelValueNode> Transform(
 			NodeBase<BuyerReceiptSearchQueryParametersModelValueNode> list, CustomListDataContract<BuyerReceiptSearchQueryParametersDataContract> dcs)
 		{
-			// Uses the same merge as the attachment list. Null or empty input returns the list
-			// untouched; otherwise HasMoreChildNodes is refreshed from the contract list.
-			if (dcs != null && dcs.Count > 0)
+			// Uses the same merge as the attachment list. Null input returns the list untouched.
+			// Empty input refreshes only HasMoreChildNodes, and only when a list already exists;
+			// without one, null is returned. Any other input refreshes HasMoreChildNodes and merges
+			// the contracts.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<BuyerReceiptSearchQueryParametersModelValueNode>();
 				}
+				// Copied for every batch, filled or empty, so the flag reflects the latest one.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				// An empty batch has no contracts to merge, so the existing children are neither
+				// indexed nor changed.
+				if (dcs.Count == 0)
+				{
+					return list;
+				}
 				// Existing search parameter models are keyed by InternalUID; duplicate keys among
 				// the existing children make ToDictionary throw.
 				Dictionary<Guid, BuyerReceiptSearchQueryParametersModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
